When search hits are turned into result items, KeywordsHtml only ever holds the first snippet of the first highlighted field, even if the highlighter returned several for that resume. A recruiter then sees one match and cannot tell where else in the resume the keywords occur.

Callers converting hits with a highlight dictionary should be able to say how many snippets of that field they want at most, for a single hit or a whole array. Several snippets should appear in order, separated by " ... ". Callers that ask for nothing special must keep getting just the first snippet.

ToDto looks the resume id up in the highlight dictionary and, if there is an entry whose first field has at least one snippet, takes element zero of that field. Everything after it is dropped. The restriction is not in the data: each field maps to a collection of snippets, and the code indexes into it with a fixed position. ToDtos just forwards each hit together with the dictionary, so a caller has nowhere to express a different wish.

The natural place for the choice is therefore a number passed alongside the dictionary. I make it an optional maxSnippets argument with a default of one on both ToDtos and ToDto. The service that serves search pages calls ToDtos with two arguments in more than one place, and those calls keep compiling and keep meaning one snippet. A pair of extra overloads would also work, but each would only forward the number one, which an optional argument says in less code.

I considered collecting snippets across all fields of the entry. That is tempting, but it changes today's behaviour in a subtle case: if the first field has an empty list and a second field has a snippet, the present code returns an empty string, whereas a flattened list would suddenly show the second field's text even at the default. It would also mix texts from unrelated fields under one heading. Staying with the first field keeps the default exact and makes the option easy to explain: more of the same field, not more fields.

Take an example. Resume 42 has an entry whose first field holds "knows C#", "used Lucene" and "led a team". Today KeywordsHtml becomes "knows C#" and the other two are lost. With the new argument left out it is still "knows C#". With maxSnippets of 2 it becomes "knows C# ... used Lucene", and with 5 all three appear, because Take simply stops when the list ends.

A second example covers the empty cases. If resume 43 has no entry in the dictionary, the present code leaves the snippet at string.Empty, and the new helper returns string.Empty straight away. If there is an entry whose first field has no snippets, the present else branch gives an empty string, and joining zero items gives the same. An entry with no fields at all is caught before First is called, so it does not throw. A maxSnippets of zero or less also yields empty text, which I document since it is a reasonable way to ask for no snippet.

The lookup moves out of ToDto into a private FrmSnippets helper. The present code repeats the id conversion and the dictionary access several times and goes through ToArray and ToList to reach one element, so adding a count in place would make it harder still to read. The separator becomes a constant, because it is text that ends up in KeywordsHtml. Plain dots with spaces need no escaping in HTML and read as an omission between two passages. I see no need to let callers configure it yet.

One difference is worth admitting: if a snippet in the list were itself null, today that null would reach KeywordsHtml, while Join turns it into an empty string. A highlighting response probably never contains such an element, and empty text is what the other no-snippet cases give anyway. Also, asking for more snippets here does not make the search server produce more; the query's highlighting settings probably have to request several per field before a larger number has any visible effect, and that remains the caller's business.

Tests should pin the default first: with three snippets and no third argument, only the first comes back. Then a limit of two should join the first two in order with the separator, and a limit above the list length should return all without a trailing separator. I would add a missing entry, an empty first field followed by a filled second one, and a limit of zero, all giving empty text. Finally, one case should go through ToDtos with two hits, to prove the number reaches every item.

@@ -22,6 +22,10 @@
         /// </summary>
         static readonly FastVectorHighlighter Highlighter = new FastVectorHighlighter();
         /// <summary>
+        /// Stands between two snippets when KeywordsHtml carries more than one.
+        /// </summary>
+        private const string SnippetSeparator = " ... ";
+        /// <summary>
         /// A null or empty name falls back to "某" plus a gender word. For example, gender "1" gives
         /// "某男".
         /// </summary>
@@ -51,15 +55,16 @@
             return "人";
         }
         /// <summary>
-        /// Null or empty input returns an empty array rather than null.
-        /// </summary>
-        public static SearchResumeResultItemDTO[] ToDtos(ResumeIndex[] indexes, IDictionary<string, HighlightedSnippets> hi)
+        /// Null or empty input returns an empty array rather than null. Each item carries at most
+        /// maxSnippets snippets, one by default.
+        /// </summary>
+        public static SearchResumeResultItemDTO[] ToDtos(ResumeIndex[] indexes, IDictionary<string, HighlightedSnippets> hi, int maxSnippets = 1)
         {
             if (indexes == null || (!indexes.Any()))
                 return new SearchResumeResultItemDTO[] { };
 
             return indexes.Select(s =>
-             ToDto(s, hi)).ToArray();
+             ToDto(s, hi, maxSnippets)).ToArray();
         }
 
         /// <summary>
@@ -74,19 +79,27 @@
              ToDtoes(s, hi)).ToArray();
         }
 
-        public static SearchResumeResultItemDTO ToDto(ResumeIndex index, IDictionary<string, HighlightedSnippets> hi)
-        {
-            string ss = string.Empty;
-            // The lookup key is the resume id as text. Only the first snippet of the first
-            // highlighted field is used. A missing entry or an empty list leaves the snippet
-            // empty.
-            if (hi.ContainsKey(index.ResumeId.ToString()))
-            {
-                if (hi[index.ResumeId.ToString()].Values.Any() && (hi[index.ResumeId.ToString()].Values.ToArray()[0]).Any())
-                    ss = hi[index.ResumeId.ToString()].Values.ToList()[0].ToList()[0];
-                else
-                    ss = string.Empty;
-            }
+        /// <summary>
+        /// Joins the leading snippets of the first highlighted field, at most maxSnippets of them.
+        /// The lookup key is the resume id as text. A missing entry, an empty list or a
+        /// maxSnippets below one gives empty text.
+        /// </summary>
+        private static string FrmSnippets(string resumeId, IDictionary<string, HighlightedSnippets> hi, int maxSnippets)
+        {
+            if (!hi.ContainsKey(resumeId))
+                return string.Empty;
+            var fields = hi[resumeId].Values;
+            if (!fields.Any())
+                return string.Empty;
+            return string.Join(SnippetSeparator, fields.First().Take(maxSnippets).ToArray());
+        }
+
+        /// <summary>
+        /// KeywordsHtml holds up to maxSnippets snippets of the first highlighted field. The
+        /// default of one gives only the first snippet.
+        /// </summary>
+        public static SearchResumeResultItemDTO ToDto(ResumeIndex index, IDictionary<string, HighlightedSnippets> hi, int maxSnippets = 1)
+        {
             // Age comes from the calendar-year difference, and a null Lastupdated becomes
             // DateTime.MinValue. The status is computed against DateTime.Now.
             return new SearchResumeResultItemDTO
@@ -108,7 +121,7 @@
                 ResumeSource = index.Source,
                 ResumeReportId = index.ResumereportId,
                 CreatedTime = index.CreatedTime,
-                KeywordsHtml = ss,
+                KeywordsHtml = FrmSnippets(index.ResumeId.ToString(), hi, maxSnippets),
                 ResumeTuijianStatus=Model.Domain.ResumeTuijianStatus
                 .GetResumeTuijianStatus(index.CandidatelastCommunicationTime,GetFrmValue( index.CandidateStatus),DateTime.Now),
                 BaseInfoCompleted=index.BaseInfoCompleted,
